Code that holds a data value through its untyped base cannot assign ordinary numbers to it. A boxed int or float is refused with an InvalidCastException, although the typed Value property takes the same number without complaint. A null value, or a null for an enumeration unit, escapes as a NullReferenceException, although the setters document InvalidCastException.

Integer and float values should be stored as the matching double. Null, text, decimals and enumeration members must still be refused as values. Every such refusal should be the documented InvalidCastException, so callers can handle bad input in one place.

The class offers two ways to write a number. The typed Value property is a double, so the compiler widens whatever numeric expression is assigned to it. The untyped way is SetValue, which receives an object and does a plain (double)val. That cast is an unboxing, not a conversion, so it succeeds only when the box already holds a double. The same number therefore works or fails depending on the static type of the reference the caller holds, which is an accident of representation and says nothing about whether the value makes sense.

The second fault sits in the same statement. Unboxing a null to double raises a NullReferenceException, while the handler below it catches only InvalidCastException. The documentation on SetValue promises an InvalidCastException when setting fails, so a caller who handles exactly that still gets an unexpected exception for null. SetUnit has the same hole: (T)unitValue with a null and a value type for T throws a NullReferenceException, and the catch there is equally narrow.

Take a boxed int 25. Today the cast throws, the handler turns it into an InvalidCastException, and the value is never assigned. With the conversion in place the type code is Int32, Convert.ToDouble returns 25.0, and that is what this.Value receives. A boxed double 25.0 skips the conversion and reaches the same cast as before, so callers who already pass the right type get the identical result, including for NaN and the infinities.

The rule I want for which types to take is the one the typed property already follows: the integer types and float, all of which widen to double implicitly in C#. Decimal has no implicit conversion to double, so assigning one to the typed property does not compile, and I keep refusing it in the untyped path as well. Char is the one type where I depart from the language rule, because it would widen implicitly but a character is not a measurement.

The tempting short solution is to call Convert.ToDouble on whatever arrives. I reject it because it is far too generous. It turns null into 0, which would store a believable reading where there was none, and it turns a bool into 0 or 1. It also parses strings, so the text "25" would start to be accepted and the outcome for other text would depend on number formatting rules. Those inputs are refused today and ought to stay refused, so the conversion has to be limited to an explicit set of type codes.

Enumerations need care of their own. Convert.GetTypeCode reports an enumeration member by its underlying integer type, so a switch on the type code alone would treat a unit as an Int32 and store its number as the value. Swapping value and unit is an easy slip in a class whose two setters both take an object. I test for Enum first and let such an argument fall through to the unboxing cast, which fails for it just as it does now.

For null in SetValue I throw an InvalidCastException from inside the conversion, and the existing handler wraps it like any other cast failure. The caller sees the outer exception it is promised, and the inner one says that null was the reason. Adding a second catch for NullReferenceException would also close the gap, but it would treat a programming-error exception as normal control flow and could hide an unrelated fault later. An explicit check states the case where it occurs.

SetUnit is slightly different because T is generic and nothing I rely on here forces it to be a value type. DiameterDataValue closes it with DiameterUnits and TemperatureDataValue with TemperatureUnits, which are probably enumerations, and there null can never be a valid unit. If some class used a reference type or a nullable for T, the cast would accept null today, and I do not want to break that. Comparing default(T) with null separates the two situations: only when the default is not null is a null argument refused. The cast to T itself stays as it is, so the set of non-null units it accepts does not move.

Precision deserves a thought, since widening is not always exact. A float 0.1f becomes 0.10000000149011612, which is the true value of that float and also what the typed property stores for it. A long beyond 2 to the power 53 may be rounded, so 9007199254740993 ends up as 9007199254740992. Both are the ordinary language results, and rounding or checking here would make the two paths disagree again, which is the very thing I am removing.

The visible change for callers is confined to inputs that fail now. Integers and floats start to succeed, and null changes its exception type where it could not be stored anyway. Code that catches NullReferenceException around an untyped assignment would notice, though that is unlikely to be deliberate given the documented exception. I still have to check that the base property setters hand the object straight to SetValue and SetUnit; they probably do, as that is the point of overriding them.

The conversion does not use any instance state, so I make it a private static method. That keeps SetValue down to one assignment inside its try block. I pass the invariant culture to Convert.ToDouble; it makes no difference for numeric sources, but it shows that no locale is involved. The comments also need attention: the one in SetValue says that an int or float raises an exception, which stops being true, and the exception documentation should say what is refused.

Tests should go through a reference to the untyped base on one concrete class. They should pin that each integer type and float arrives as the expected double, and that a boxed double is untouched. They should also pin that null, "25", 25m, true and an enumeration member all raise InvalidCastException and leave the previous Value in place. For the unit, a null on an enumeration should raise InvalidCastException and keep the earlier Unit, while a proper member of T is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.Data
@@ -19,7 +20,8 @@
         public new double Value
         {
             // This double hides the base object Value; code holding a DataValue reference reads
-            // it through GetValue.
+            // it through GetValue and writes it through SetValue, which takes a boxed double and the
+            // integer and float types that widen to double on assignment here.
             get { return this.dataValue; }
             set { this.dataValue = value; }
         }
@@ -57,15 +59,16 @@
         /// <summary>
         /// Sets the value.
         /// </summary>
-        /// <param name="val">The value.</param>
-        /// <exception cref="System.InvalidCastException">Setting of property Value failed.</exception>
+        /// <param name="val">The value, a double or any integer or float that widens to double.</param>
+        /// <exception cref="System.InvalidCastException">Setting of property Value failed, because
+        /// the value is null or of a type that is not accepted.</exception>
         protected override void SetValue(object val)
         {
             try
             {
-                // The unboxing cast needs a boxed double exactly; a boxed int or float, or a null,
-                // raises an exception rather than converting.
-                this.Value = (double)val;
+                // A plain unboxing cast would need a boxed double exactly, so the numeric types that
+                // the typed property accepts are converted first.
+                this.Value = ConvertToDouble(val);
             }
             catch (InvalidCastException invalidCast)
             {
@@ -89,11 +92,19 @@
         /// Sets the unit.
         /// </summary>
         /// <param name="unitValue">The unit.</param>
-        /// <exception cref="System.InvalidCastException">Setting of property Unit failed.</exception>
+        /// <exception cref="System.InvalidCastException">Setting of property Unit failed, because
+        /// the unit is not a T or is null although T cannot hold null.</exception>
         protected override void SetUnit(object unitValue)
         {
             try
             {
+                // Unboxing a null to a value type raises a NullReferenceException, which the catch
+                // below does not cover. A T that can hold null still accepts it.
+                if (unitValue == null && default(T) != null)
+                {
+                    throw new InvalidCastException("A null unit cannot be converted to the unit type.");
+                }
+
                 // The unboxing cast needs a boxed T, so a raw int that matches an enum member
                 // fails here unless T is exactly that type.
                 this.Unit = (T)unitValue;
@@ -107,6 +118,45 @@
         }
 
         /// <summary>
+        /// Converts an untyped value to the double that is stored.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <returns>System.Double.</returns>
+        /// <exception cref="System.InvalidCastException">The value is null or of a type that is not accepted.</exception>
+        private static double ConvertToDouble(object val)
+        {
+            if (val == null)
+            {
+                // Convert.ToDouble would turn a null into 0, which looks like a real value.
+                throw new InvalidCastException("A null value cannot be converted to a double.");
+            }
+
+            // An enum member reports the type code of its underlying integer, so it is kept away from
+            // the switch; otherwise a unit passed by mistake would be stored as a number.
+            if (!(val is Enum))
+            {
+                // Only types that widen to double are listed. Decimal has no implicit conversion to
+                // double, and strings, bools and chars are not numbers.
+                switch (Convert.GetTypeCode(val))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                        return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // A boxed double is returned unchanged; any other type fails the cast.
+            return (double)val;
+        }
+
+        /// <summary>
         /// Defines the value.
         /// </summary>
         private double dataValue;
